The base panel bar always shows an arrow cursor when it has focus and a hand cursor when it does not. Both cursors are fixed inside the focus setter, so a bar subclass or the main window cannot choose a different pointer, for example a cursor that better hints at what clicking an unfocused bar does. Bars should be able to pick both cursors themselves. A new choice should take effect at once when it matches the bar's current state. The arrow and hand defaults must stay, so bars that choose nothing behave exactly as today.

Today the BarFocus setter does its work only when the value really changes. It stores the new flag, then picks the cursor with an if/else: Cursors.Arrow when IsFocus is true and Cursors.Hand when it is false. Then it calls the virtual FocusChanged hook. The two cursors are literals in that branch, and nothing else in the class touches this.Cursor. A subclass that wants a different pointer would have to override FocusChanged and overwrite this.Cursor after the base setter has set it. That works, but it puts the choice in a hook meant for reacting to focus, and every bar that wants it has to repeat the trick.

I want the cursor choice to be state the bar owns. I will add two private fields next to IsFocus, initialised to Cursors.Arrow and Cursors.Hand. Two public properties, FocusedCursor and UnfocusedCursor, will expose them. These names are what callers have to use, so they are part of the feature. The setter will then assign this.Cursor from whichever field matches the new state. Because the defaults equal the old literals, every existing path gives the same result. The window still sets bar.BarFocus = true and bar.BarFocus = false, and the bars still get the arrow and the hand in the same order relative to FocusChanged.

I considered a single virtual method that returns the cursor for a state, which subclasses could override. That would only serve subclasses, though. The main window, which already drives BarFocus from outside, could not choose a cursor for a bar without a new subclass. Plain properties serve both. A subclass can set them in its constructor, and the window can set them on any bar.

The one subtle point is timing. If a caller changes UnfocusedCursor while the bar is already unfocused, waiting for the next focus change would leave the old pointer on screen until then. So each property's setter also writes this.Cursor when the bar is currently in the state it describes. FocusedCursor applies itself only when IsFocus is true, and UnfocusedCursor only when it is false. A property that does not match the current state just stores the value for later. This leaves the rule in the BarFocus setter untouched: setting the same focus value still does nothing at all, and FocusChanged is still called only on a real change.

There is one edge case in the initial state. IsFocus starts true, but the constructor never sets a cursor, so a fresh bar has no cursor set on it. I will not change that, because setting an arrow in the constructor would alter what a new bar looks like before anyone touches BarFocus. If a caller sets FocusedCursor on a fresh bar, it is applied at once. That is an explicit request, so it is fine. Null is also accepted. Assigning it to this.Cursor in WPF probably means the element stops forcing a cursor and the inherited one shows. I will allow that rather than reject it, since it is a reasonable way to say "no special cursor".

Two examples. With no cursors configured, setting BarFocus from true to false gives Cursors.Hand today and Cursors.Hand afterwards. Setting it back gives Cursors.Arrow both times, and FocusChanged fires once per change in both versions. Now take a bar that is currently unfocused and showing the hand, and set UnfocusedCursor to Cursors.Help. Today there is no such option. With the new lines the bar shows Help immediately, BarFocus stays false, and FocusChanged is not called. If FocusedCursor is set to Cursors.Cross on that same unfocused bar, its cursor stays Help until BarFocus becomes true, and then it shows Cross.

Two comments have to change with this. The setter comment says an unfocused bar shows a hand cursor; it will say it shows UnfocusedCursor, which is a hand by default. The header summary says the focus setter changes the cursor, so it should also mention that both cursors can be chosen.

A test should check four things. The defaults are Arrow and Hand after a focus change. A configured cursor is used on the next change. Setting the property for the current state applies it without calling FocusChanged. Setting the property for the other state leaves this.Cursor alone.

@@ -1,7 +1,8 @@
 /*
  * Base bar control for the panel bars. It supplies shared size constants, a title label and text
- * block for subclasses to fill, and a focus flag whose setter changes the cursor and calls the
- * overridable FocusChanged hook. The other lifecycle hooks are empty virtual methods.
+ * block for subclasses to fill, and a focus flag whose setter switches between a focused and an
+ * unfocused cursor (both can be chosen by the bar or its owner) and calls the overridable
+ * FocusChanged hook. The other lifecycle hooks are empty virtual methods.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,8 @@
         /// Starts true, so a new bar counts as focused until BarFocus is set to false.
         /// </summary>
         private bool IsFocus = true;
+        private Cursor FocusCursor = Cursors.Arrow;         //cursor while the bar is focused
+        private Cursor UnfocusCursor = Cursors.Hand;        //cursor while the bar is unfocused
 		public String SystemPanelBarName = null;            //SystemPanelBar name
         public int Error_num = 0;
 		private ScaleTransform Transform; 
@@ -46,6 +49,46 @@
         }
 
         #region Property
+        /// <summary>
+        /// Cursor shown while the bar is focused. Defaults to Cursors.Arrow.
+        /// A new value is applied at once if the bar is focused now.
+        /// </summary>
+        public Cursor FocusedCursor
+        {
+            get
+            {
+                return FocusCursor;
+            }
+            set
+            {
+                FocusCursor = value;
+                if (IsFocus)
+                {
+                    this.Cursor = FocusCursor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cursor shown while the bar is unfocused. Defaults to Cursors.Hand.
+        /// A new value is applied at once if the bar is unfocused now.
+        /// </summary>
+        public Cursor UnfocusedCursor
+        {
+            get
+            {
+                return UnfocusCursor;
+            }
+            set
+            {
+                UnfocusCursor = value;
+                if (!IsFocus)
+                {
+                    this.Cursor = UnfocusCursor;
+                }
+            }
+        }
+
         public bool BarFocus
         {
             get
@@ -55,18 +98,12 @@
             set
             {
                 // Only a real change updates the cursor and calls FocusChanged; setting the same
-                // value does nothing. An unfocused bar shows a hand cursor.
+                // value does nothing. A focused bar shows FocusedCursor (an arrow by default) and
+                // an unfocused bar shows UnfocusedCursor (a hand by default).
                 if (IsFocus != value)
                 {
                     IsFocus = value;
-                    if (IsFocus)
-                    {
-                        this.Cursor = Cursors.Arrow;
-                    }
-                    else
-                    {
-                        this.Cursor = Cursors.Hand;
-                    }
+                    this.Cursor = IsFocus ? FocusCursor : UnfocusCursor;
                     FocusChanged();
                 }
             }
